The TSR event window always opens at the same fixed place and size. If the user moves it aside, enlarges it or maximises it, all of that is lost as soon as it closes, and the next one covers the same corner again. During repeated exports this means arranging the same window over and over.

A tool window should open again the way the user last left it, including maximised, for as long as the program runs. It must never come up where the user cannot reach it, for example after a monitor is unplugged. The first opening stays as it is today.

FillForm is a one-way street today. It sets StartPosition to Manual, copies X, Y, Width and Height from the placement into form.Bounds, and is done. Nothing carries the form's later position back, so the placement keeps whatever values it was created with. For WindowTsr that is 100, 100, 480 and 440, and the reader that shows the TSR events passes exactly that object each time. The user's arrangement lives only in the form and goes away with it.

The natural place for the memory is the WindowPlacement object itself. It is already a mutable class, WindowTsr is a static field that lives as long as the program, and FillForm receives both the form and the placement. If FillForm also listens for the form's closing and writes the final position back, the existing call gets the new behaviour without passing anything else. The alternative is a separate method that callers invoke when their window closes, but every caller would have to remember it, and forgetting it would bring back the present behaviour silently.

For the moment of writing back I choose FormClosed. FormClosing can still be cancelled, so it may run while the window stays open. Following every Move and Resize would also work, but those fire constantly during a drag and while the form is being set up, including passing through minimised coordinates. One write at the end is enough. The limit is that a form disposed without ever being closed does not report its place; how the TSR window goes away still has to be checked, though it is probably closed in the ordinary way.

The bounds need care when the window is not in its normal state. A maximised form's Bounds cover the whole screen, and a minimised one sits at meaningless coordinates far outside. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. Being maximised is part of how the user left the window, so the placement gets a Maximized field beside the four numbers. It defaults to false, which means the existing object initialiser for WindowTsr keeps its meaning. A window closed while minimised leaves Maximized as it was: nobody wants the next window to start minimised, and one that had opened maximised should open that way again.

Remembering brings a risk that the fixed values hardly have: a remembered place can stop existing. A user parks the window on a second monitor, unplugs it, and the next window opens in empty space. So the bounds must be checked against the connected screens before they are applied. Simply clamping every rectangle into one working area is tempting, but it would also shift a window that the user deliberately left across two monitors or partly over an edge. That contradicts the purpose.

I therefore ask first whether the user can still take hold of the title bar. I intersect a strip of caption height at the top of the window with each screen's working area, and if at least 100 pixels of its width and half its height lie on one of them, the bounds stay untouched. Only when no screen qualifies do I pick the nearest one through Screen.FromRectangle, limit the size to its working area and move the window inside. A fully visible window narrower than 100 pixels fails the first test, but the second step then leaves it where it is, so it needs no special case.

Take a user who drags the window to 600, 300 and sizes it to 800 by 500. Under the present lines the next one opens at 100, 100 with 480 by 440. With the new lines the close stores 600, 300, 800, 500, and the next FillForm applies exactly these values, provided the title bar is still on a screen.

Now take a window left at 2560, 200 with 480 by 440 on a right-hand monitor that is then unplugged, leaving a working area of 1920 by 1040 at the origin. The title strip meets no screen, so X becomes the smaller of 2560 and 1920 minus 480, which is 1440. Y stays 200 and the size is unchanged. The very first opening at 100, 100 on that same screen passes the title bar test and gets the same bounds as today.

Two things remain around the shared object. If two windows are open with the same placement, the one closed last decides, which seems the least surprising rule. If a form rescales itself for its font or DPI after FillForm has run, the stored size would be the scaled one and could grow with each opening; that has to be checked for the TSR form. I keep the memory to the running program and store nothing on disk, since a saved setting would be a separate decision.

A test should close a moved form and expect the placement to hold its bounds, close a maximised one and expect the restored bounds with Maximized set, and close a minimised one and expect Maximized unchanged. It should also pass a placement far outside all screens and expect the form inside a working area, and confirm that untouched WindowTsr values still give 100, 100, 480, 440. The comments on the class, the placement and WindowTsr have to say that these values now follow the user.

@@ -1,21 +1,27 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TORBENIX.Basics
 {
   /// <summary>
   /// What the export jobs (TORBENIX.Function) ask of the studio: messages to its main window, window
-  /// placement, colours.
+  /// placement (kept as the user leaves it until the program ends), colours.
   /// </summary>
   public static partial class Helper
   {
     /// <summary>
-    /// Size and place of a tool window.
+    /// Size and place of a tool window: where it opens and, once it was closed, where the user left it.
     /// </summary>
     public class WindowPlacement
     {
       public int X, Y, Width, Height;
+
+      /// <summary>
+      /// The window fills its screen; X, Y, Width and Height then hold its restored place.
+      /// </summary>
+      public bool Maximized;
     }
 
     /// <summary>
@@ -27,7 +33,12 @@
     }
 
     /// <summary>
-    /// The TSR event window's place.
+    /// Width in pixels of the title bar that has to be on a screen for the user to take hold of it.
+    /// </summary>
+    private const int MinimumGripWidth = 100;
+
+    /// <summary>
+    /// The TSR event window's place: these values at first, then where the user left it.
     /// </summary>
     public static WindowPlacement WindowTsr = new WindowPlacement { X = 100, Y = 100, Width = 480, Height = 440 };
 
@@ -86,10 +97,51 @@
       return System.Drawing.Color.FromArgb((int)((r + m) * 255), (int)((g + m) * 255), (int)((b + m) * 255));
     }
 
+    /// <summary>
+    /// Places the form, within reach on a connected screen, and keeps in the placement where the
+    /// user leaves the form when it closes.
+    /// </summary>
     public static void FillForm(Form form, WindowPlacement placement)
     {
       form.StartPosition = FormStartPosition.Manual;
-      form.Bounds = new Rectangle(placement.X, placement.Y, placement.Width, placement.Height);
+      form.Bounds = BringWithinReach(new Rectangle(placement.X, placement.Y, placement.Width, placement.Height));
+      if (placement.Maximized)
+        form.WindowState = FormWindowState.Maximized;
+      form.FormClosed += (sender, e) => RememberPlacement(form, placement);
+    }
+
+    private static void RememberPlacement(Form form, WindowPlacement placement)
+    {
+      // maximised or minimised, Bounds is not the place the window returns to
+      Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+      placement.X = bounds.X;
+      placement.Y = bounds.Y;
+      placement.Width = bounds.Width;
+      placement.Height = bounds.Height;
+      if (form.WindowState != FormWindowState.Minimized)
+        placement.Maximized = form.WindowState == FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// The bounds as they are if the title bar can be reached, else moved into the nearest screen.
+    /// </summary>
+    private static Rectangle BringWithinReach(Rectangle bounds)
+    {
+      Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      bool reachable = Screen.AllScreens.Any(screen =>
+      {
+        Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+        return visible.Width >= MinimumGripWidth && visible.Height >= grip.Height / 2;
+      });
+      if (reachable)
+        return bounds;
+
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
   }
 }
